A vacation use record carries a start date, an end date and two day counts, but it cannot say whether they agree. Seven days can sit on a five-day range, or an end date can precede its start, and any code that cares must work that out itself. The record should be able to report how many calendar days its range covers, both ends included, and give a Spanish message for the first mismatch: only one date present, inverted dates, or either count exceeding the range. Records without dates draw no complaint. The check runs only on request; stored data stays as it is.

The entity holds Fechainicio and Fechafin as two independent nullable dates, and Diasutilizacion and Diasutiles as two independent nullable counts. Each is bound to its column and given a display name, and nothing more. The four values describe the same stretch of time, yet nothing on these members relates one to another, so a row whose numbers contradict its dates looks exactly like a sound one.

Take a row from 10 March 2024 to 14 March 2024 with Diasutilizacion at 7. Today the object simply carries the three values, and code that wants to notice the contradiction has to subtract the dates, remember to add one for the closing day, and deal with nulls. With the new members, obtenerDiasCalendario gives 5 and obtenerInconsistenciaRango gives MSG_DIAS_EXCEDIDOS. Lower the count to 5 and the second method returns null, because a count equal to the range is fine; only a strictly greater one is a mismatch.

The arithmetic belongs on the entity because every input is already there: no database, no user and no configuration is needed. It is also easy to get slightly wrong in several places. Forgetting the closing day is the obvious slip; the time of day is the quieter one. From 14 March at 18:00 to 15 March at 09:00 only fifteen hours pass, so a plain subtraction has zero whole days and would yield 1 after adding one. Taking the Date part of both ends first yields 2, which is what someone reading a calendar expects.

I want two methods rather than one. The count is useful alone, for instance to propose a value before anything is judged, and the check needs it anyway. For the count, a missing date and an inverted range both give null, since neither has a meaningful length. The check must tell those two apart because the person correcting the record has to do different things, so it looks at missing dates first and only then reads a null count as inversion.

Inversion falls out of the count without a separate comparison. From 14 March to 10 March the difference is minus four, plus one is minus three, which is below 1 and becomes null. An end just one day before the start gives 0, also below 1. Start and end on the same day give 1, the smallest valid range. The check therefore returns MSG_RANGO_INVERTIDO for the first two and moves on to the counts for the third.

A row with neither date needs a decision. Both columns are nullable, so such rows are legal today, and there are probably uses that record days without any range. With no range there is nothing to contradict, so the check returns null for them even when a count is filled. One date without the other is different: it is a half-described range, and it gets MSG_RANGO_INCOMPLETO.

The counts need little care over types. Diasutilizacion is a nullable double and the calendar count is a nullable int, and the comparison widens the int to double by itself, so half days work: 0.5 on a one-day range passes and 1.5 does not. If a count is null the lifted comparison is false, so an unfilled count is never reported. The existing remark about explicit conversion concerns the decimal amounts on PrVacacionperiodo and remains true; I only extend it to say that fractions are accepted and what the count is compared with. I leave negative counts alone, since they do not exceed the range and I cannot tell whether some flow uses them as adjustments.

The tempting alternative is to hook this into validation, by implementing IValidatableObject or writing a custom attribute, since the class already leans on DataAnnotations. But the controller binds this class straight from the request body in registrar, so that would probably begin refusing requests that are accepted now, and it would judge old rows whenever they come back for an update. Whether a mismatch should block, warn or be ignored for some kinds of use is a decision for the service. An opt-in method leaves it there.

Methods also suit this class better than computed properties. registrar returns the entity, so a public property would probably appear in the JSON response. A method does not have that problem: neither the payload nor the table mapping changes. The constructor is untouched as well.

For the texts I follow MSG_VACIO, which is a public static string on the class and which the validating service already uses by name when it builds its messages. The four new ones sit beside it in the same form, so the service can pass the returned text along the same way, or compare it with a constant if it wants to treat one case differently. When several things are wrong only the first is returned, in a fixed order: incomplete, inverted, Diasutilizacion, Diasutiles. The property comments and the header should state the inclusive reading of the range, since the result depends on it.

Tests should pin the boundaries: a single day counts as 1, an end one day earlier gives a null count and the inverted message, and the 18:00 to 09:00 case gives 2. For the check they should cover each lone date, no dates with a filled count, a count equal to the range, a count just above it for both members, null counts, and a row with both counts too high to fix the order. One more assertion that the properties keep their values after both calls would guard the promise that asking changes nothing.

@@ -3,6 +3,9 @@
  * inherited PrVacacionutilizacionPk, which adds a sequence to the period key. Its columns cover
  * the date range, type, day counts, approval and process data, a rejection reason and audit
  * fields, each bound and length-checked through DataAnnotations.
+ *
+ * On request the row also reports how many calendar days its date range covers and whether the
+ * dates and day counts agree. Neither answer is stored, and the check never runs by itself.
  */
 using System.ComponentModel.DataAnnotations; 
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,10 +16,18 @@
 	[Table("PR_VACACIONUTILIZACION")]
 	public class PrVacacionutilizacion:PrVacacionutilizacionPk
 	{
+		/// <summary>
+		/// First day of the range, itself counted as used. The time of day is ignored when the
+		/// range is measured.
+		/// </summary>
 		[Display(Name = "FechaInicio")]
 		[Column("FECHAINICIO")]
 		public DateTime? Fechainicio {get;set;} 
 
+		/// <summary>
+		/// Last day of the range, itself counted as used, so a single-day use has the same date
+		/// here and in Fechainicio.
+		/// </summary>
 		[Display(Name = "FechaFin")]
 		[Column("FECHAFIN")]
 		public DateTime? Fechafin {get;set;} 
@@ -28,7 +39,8 @@
 
 		/// <summary>
 		/// Stored as a nullable double, unlike the decimal day amounts on PrVacacionperiodo, so
-		/// arithmetic mixing the two needs an explicit conversion.
+		/// arithmetic mixing the two needs an explicit conversion. Fractions of a day are accepted;
+		/// obtenerInconsistenciaRango reports a value above the calendar days of the range.
 		/// </summary>
 		[Display(Name = "DiasUtilizacion")]
 		[Column("DIASUTILIZACION")]
@@ -47,6 +59,10 @@
 		[Column("NUMEROSOLICITUD")]
 		public int? Numerosolicitud {get;set;} 
 
+		/// <summary>
+		/// Whole days only. obtenerInconsistenciaRango reports a value above the calendar days of
+		/// the range.
+		/// </summary>
 		[Display(Name = "DiasUtiles")]
 		[Column("DIASUTILES")]
 		public int? Diasutiles {get;set;} 
@@ -103,5 +119,51 @@
 		}
 
 		public static string MSG_VACIO = "La entidad de negocio no debe estar vacía"; 
+		public static string MSG_RANGO_INCOMPLETO = "Debe indicar tanto la fecha de inicio como la fecha de fin"; 
+		public static string MSG_RANGO_INVERTIDO = "La fecha de fin no puede ser anterior a la fecha de inicio"; 
+		public static string MSG_DIAS_EXCEDIDOS = "Los días de utilización superan los días calendario del rango"; 
+		public static string MSG_DIAS_UTILES_EXCEDIDOS = "Los días útiles superan los días calendario del rango"; 
+
+		/// <summary>
+		/// Calendar days from Fechainicio to Fechafin, both ends included. Null when either date
+		/// is missing or the end comes before the start.
+		/// </summary>
+		public int? obtenerDiasCalendario()
+		{
+			if (Fechainicio == null || Fechafin == null)
+				return null;
+
+			int dias = (Fechafin.Value.Date - Fechainicio.Value.Date).Days + 1;
+			if (dias < 1)
+				return null;
+
+			return dias;
+		}
+
+		/// <summary>
+		/// Message for the first mismatch between the dates and the day counts, or null when there
+		/// is none. A row without any date has no range to contradict and also gives null, and a
+		/// day count that is not filled is skipped.
+		/// </summary>
+		public string obtenerInconsistenciaRango()
+		{
+			if (Fechainicio == null && Fechafin == null)
+				return null;
+
+			if (Fechainicio == null || Fechafin == null)
+				return MSG_RANGO_INCOMPLETO;
+
+			int? diasCalendario = obtenerDiasCalendario();
+			if (diasCalendario == null)
+				return MSG_RANGO_INVERTIDO;
+
+			if (Diasutilizacion > diasCalendario)
+				return MSG_DIAS_EXCEDIDOS;
+
+			if (Diasutiles > diasCalendario)
+				return MSG_DIAS_UTILES_EXCEDIDOS;
+
+			return null;
+		}
 	}
 }
